In the crew member picker, checks can only be changed one member at a time or for the whole list at once. Picking a run of ten neighbouring members therefore takes ten clicks, which is tedious with a large crew. Holding Shift while clicking a member should give every member from the last one clicked up to this one the state that last click left behind, whether the user clicks the check box or the member button. Clicks without Shift must work as they do now. A Shift click with no earlier click to start from, or following Select All, Unselect All or a newly applied filter, should act as an ordinary click.

The dialog offers two granularities today. SelectAllButton_Click and UnselectAllButton_Click set every member, and CrewMemberButton_Click flips exactly one with item.IsChecked = !item.IsChecked. CheckBox_Click changes no item itself; it marks the event handled and refreshes the view, leaving the check to the box. Nothing looks at the keyboard, so a Shift click is the same as a plain click, and there is no cheap way to pick a block of neighbours.

The cause is that no handler remembers anything between clicks. A range needs two ends, and the window only knows the member being clicked now. So the one new piece of state I need is the member clicked last, which I keep in a field called _rangeAnchor. Everything else follows from it and from CrewMembers, which already has an order and can be indexed.

Take six members at positions 0 to 5, all unchecked. The user clicks the button at 1 and then Shift-clicks the button at 4. Under the present lines each click flips its own item, so only 1 and 4 end up checked. With the new lines the first click checks 1 and makes it the anchor, and the Shift click sets 1, 2, 3 and 4 to the anchor's state, so all four are checked and 0 and 5 stay as they were.

The other direction matters just as much, because the dialog can start with many members checked. With all six checked, a click on 2 unchecks it, and a Shift click on 0 should uncheck 0, 1 and 2. Today that leaves 1 checked. Taking the smaller and larger of the two positions with Math.Min and Math.Max makes an upward range work the same as a downward one.

I have to choose which state the range receives. Flipping each member in the range would turn a mixed block into its mirror image, which hardly anyone wants. Using the clicked member's flipped state looks natural but misfires when that member is already right: if 1 has just been checked and 4 was checked before, a Shift click on 4 would uncheck the whole block. Copying the anchor's state gives the expected answer in both cases, so that is the rule.

The two click paths need slightly different handling. The button handler does the flipping itself, so it should flip only when no range is applied. The check box has changed its own state by the time Click is raised, so its handler must not flip anything; it either applies the range, which also sets the clicked member, or just records the new anchor. I expect the box to be bound to IsChecked in both directions, since the bulk buttons set that property directly, but this still has to be checked in the markup.

For the check box I read the member from the DataContext of e.OriginalSource with an as cast. The button handler uses a hard cast and may throw, but CheckBox_Click makes no assumption about its data today, and I don't want to add a new way for it to fail. If the context is not a crew member item, the handler does what it does now: it marks the event handled and refreshes.

Shift-clicking the anchor itself needs care. Treated as a range of one, the button would do nothing, because the member would be given the state it already has, while the check box would still change. I treat that case as an ordinary click, so both controls toggle the member. The same fallback applies when there is no anchor yet, or when either member is no longer in CrewMembers and IndexOf returns -1.

The anchor also has to be forgotten at the right moments. After Select All, an anchor left over from an earlier click would be checked, and a Shift click on another checked member would then appear to do nothing. Clearing the field in both bulk handlers makes the next Shift click an ordinary one. InitFromFilter clears it as well, since it assigns fresh states that have nothing to do with an earlier click. A range leaves the anchor where it is, so a second Shift click measures from the same starting member. It does not undo the first range: after 1 to 4, a Shift click on 2 sets 1 and 2 again and leaves 3 and 4 alone.

I considered offering extra buttons or a multi-select list instead. Either would need changes to the layout and another notion of selection next to the checks, whereas Shift works with the controls people already click. Keyboard.Modifiers comes from System.Windows.Input, which the window already uses for MouseButtonEventArgs, so no new dependency is involved. The shared logic goes into one private method, TryExtendRange, which reports whether it handled the click; both handlers then keep their single refresh at the end, so the view is refreshed once per click however long the range is.

Callers are unaffected in how they use the window. The page that opens it adds items to CrewMembers, calls InitFromFilter and later reads GetSelectedCrewMembers, and none of those signatures change. The range follows the order of CrewMembers. If the markup sorts what it displays differently, the range would not match what the user sees; that is probably not the case, but it is worth confirming on screen.

A test should pin down the downward range from 1 to 4, the upward one from 2 to 0 with an unchecked anchor, and a Shift click on a member that already has the anchor's state. It should also cover a Shift click as the very first click, one on the anchor itself, and one straight after Select All, all of which must toggle a single member. Since the modifier is read from the keyboard, these are most easily run by hand or through UI automation, once with the check boxes and once with the member buttons.

@@ -3,7 +3,9 @@
  * member, InitFromFilter sets the checks from an existing user id filter, and
  * GetSelectedCrewMembers reads them back after the dialog closes. Every handler that changes a
  * check refreshes the CheckedCrewMembers view, so its filter, FilterCheckedCrewMembers, runs again
- * and the view shows only checked members.
+ * and the view shows only checked members. A click on a member with Shift held gives all members
+ * between the last clicked one and this one the check state of the last clicked one; see
+ * TryExtendRange.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
       /// </summary>
       private ObservableCollection<CheckableItem<CrewMemberFeature>> _crewMembers = new ObservableCollection<CheckableItem<CrewMemberFeature>>();
 
+      /// <summary>
+      /// The member clicked last without extending a range. A click with Shift held starts its
+      /// range here. Null when there is no such member, or when all checks were set at once since.
+      /// </summary>
+      private CheckableItem<CrewMemberFeature> _rangeAnchor;
+
       public FilterCrewMemberByUserIdWindow()
       {
          InitializeComponent();
@@ -58,6 +66,8 @@
                item.IsChecked = false;
             }
          }
+         // The checks no longer come from an earlier click, so no range can start from it.
+         _rangeAnchor = null;
          this.RefreshCheckedCrewMembersView();
       }
 
@@ -83,6 +93,7 @@
 
       private void SelectAllButton_Click(object sender, RoutedEventArgs e)
       {
+         _rangeAnchor = null;
          foreach (CheckableItem<CrewMemberFeature> item in CrewMembers)
          {
             item.IsChecked = true;
@@ -92,6 +103,7 @@
 
       private void UnselectAllButton_Click(object sender, RoutedEventArgs e)
       {
+         _rangeAnchor = null;
          foreach (CheckableItem<CrewMemberFeature> item in CrewMembers)
          {
             item.IsChecked = false;
@@ -104,6 +116,17 @@
          // Marks the routed Click as handled so it stops bubbling to Click handlers on ancestor
          // elements, then refreshes the view.
          e.Handled = true;
+
+         // The check box has already changed its own state, so the item is not toggled here.
+         FrameworkElement source = e.OriginalSource as FrameworkElement;
+         if (source != null)
+         {
+            CheckableItem<CrewMemberFeature> item = source.DataContext as CheckableItem<CrewMemberFeature>;
+            if (item != null && !TryExtendRange(item))
+            {
+               _rangeAnchor = item;
+            }
+         }
          RefreshCheckedCrewMembersView();
       }
 
@@ -112,8 +135,44 @@
          // The button's DataContext must be a CheckableItem<CrewMemberFeature>; the cast throws
          // otherwise.
          CheckableItem<CrewMemberFeature> item = (CheckableItem<CrewMemberFeature>)((Button)sender).DataContext;
-         item.IsChecked = !item.IsChecked;
-         RefreshCheckedCrewMembersView();
+         if (!TryExtendRange(item))
+         {
+            item.IsChecked = !item.IsChecked;
+            _rangeAnchor = item;
+         }
+         RefreshCheckedCrewMembersView();
+      }
+
+      /// <summary>
+      /// When Shift is held, gives every member from the range anchor to the clicked item, in the
+      /// order of CrewMembers, the check state of the anchor. The anchor stays where it is.
+      /// </summary>
+      /// <returns>
+      /// False when no range applies and the click has to be treated as an ordinary one.
+      /// </returns>
+      private bool TryExtendRange(CheckableItem<CrewMemberFeature> item)
+      {
+         bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+         // A click on the anchor itself is an ordinary click, so it still toggles the member.
+         if (!isShiftDown || _rangeAnchor == null || _rangeAnchor == item)
+         {
+            return false;
+         }
+
+         int anchorIndex = CrewMembers.IndexOf(_rangeAnchor);
+         int itemIndex = CrewMembers.IndexOf(item);
+         if (anchorIndex < 0 || itemIndex < 0)
+         {
+            return false;
+         }
+
+         bool isChecked = _rangeAnchor.IsChecked;
+         int last = Math.Max(anchorIndex, itemIndex);
+         for (int i = Math.Min(anchorIndex, itemIndex); i <= last; i++)
+         {
+            CrewMembers[i].IsChecked = isChecked;
+         }
+         return true;
       }
       
       private void OkButton_Click(object sender, RoutedEventArgs e)
